Every change made through XiniDocument rewrites the whole file at once. Code that writes many keys in a row, such as a settings dialog or a migration step, rewrites the file once per key, and twice when a key creates its section. If something fails halfway, the file is left partly updated. Callers should be able to group several changes so that the file is written once at the end, see whether unsaved changes exist, save on demand, and throw away the held-back changes. Code that does not use grouping must behave exactly as it does today.

Today every path that changes the tree ends with a direct `xdoc.Save(_filename)`. `RemoveSection` saves after removing the element. `RemoveKey` saves after removing the item. `CreateSection` saves after appending the section. `WriteKey` saves after either branch. The header comment states this as the class's contract: each change to the tree goes to the file at once. That is simple, but the cost grows with the number of calls. Take a fresh file and the sequence the tests use, `WriteKey("ftp", "server", "localhost")` followed by two `WriteKey` calls for "port". The first call finds no section, so `CreateSection` saves, and then `WriteKey` saves again. The two later calls save once each. That gives four full rewrites of the file for three logical edits, and each rewrite serialises the whole document.

The second weakness is atomicity. If a caller writes five related keys and the third throws, the file already holds the first two. Nothing lets the caller say "these belong together", and nothing lets it go back to what is on disk.

I want a batch mode that callers opt into. While a batch is open, changes stay in the in-memory tree and the file is not touched. When the outermost batch closes, the file is written once, and only if something changed. Nested batches have to work, because a helper that opens its own batch may be called from code that already has one open. A depth counter does this better than a boolean. I keep an `updateDepth` integer and a `pendingSave` flag next to `_filename`.

All four existing save sites go through one private `SaveChanges` method. When the depth is above zero it only sets `pendingSave`. Otherwise it calls a public `Save`, which does the same `xdoc.Save(_filename)` as before and clears the flag. Outside a batch the observable behaviour is therefore the same as now. The same file is written, at the same moments, the same number of times, and any exception from `XmlDocument.Save` still reaches the caller. That matters for `WriteKey`: its catch block rethrows, so a failed write is still reported. The `WriteKey` comment about every successful call rewriting the whole file now holds only outside a batch, so I reword it.

For the public surface I considered a plain `BeginUpdate`/`EndUpdate` pair, a `using`-friendly scope, or an `AutoSave` property. An `AutoSave` flag would make callers remember to turn it back on and to call `Save`, and it cannot nest. A bare pair works, but in C# the natural way to make sure the close runs is a `using` block. So `BeginUpdate` returns an `IDisposable`, and `EndUpdate` stays public for callers who prefer explicit calls. The scope object is a private nested class. It ends the batch on its first `Dispose` and ignores later ones, because it drops its reference to the owner before calling `EndUpdate`. A double dispose therefore cannot unbalance the counter. `EndUpdate` with no open batch throws `InvalidOperationException` rather than letting the depth go negative. A negative depth would silently switch batching off for the next `BeginUpdate`.

`Save` is public because a caller inside a long batch may want a checkpoint. It writes even inside a batch and clears `pendingSave`. When the outer batch ends, `EndUpdate` then finds nothing pending and does not write a second time. `HasPendingChanges` exposes the flag read-only, so a dialog can decide whether to ask "save changes?".

Discarding needs the tree and the `Sections` array to be rebuilt from the file. The constructor already contains the code that fills `Sections` from `xini/section/@name`, behind the case-insensitive check on the root name. I move that code into a private `LoadSections`. The constructor calls it right after `xdoc.Load`, and `DiscardChanges` calls it after reloading. One detail differs between the two uses. In the constructor `sections` starts out null, so a root not named xini leaves it null. On a reload, `sections` may already hold names, so `LoadSections` sets it to null first. That keeps the rule the same in both paths: a root not named xini gives a null `Sections`. The old constructor comment mixed two facts. The rule about the root name and the skipped declaration now sits on `LoadSections`, and the remark that `Loaded` is still set to true stays in the constructor, where it is true.

`DiscardChanges` loads into a fresh `XmlDocument`, again with `XmlResolver` set to null so it behaves like the constructor. It swaps that document in only after `Load` succeeds. If the file cannot be read, the current tree and `Sections` stay as they are and the exception reaches the caller. After a successful reload it clears `pendingSave` but leaves open batches open. The caller's `using` block still ends normally, and `EndUpdate` then has nothing to write. If the document never loaded, `_filename` is empty, and both `Save` and `DiscardChanges` fail the same way the existing save sites already fail in that state. I do not try to change that.

A design point I want to state plainly: ending a batch saves whatever is in the tree, even if the block was left by an exception. Disposing cannot tell success from failure. Guessing would be worse than a clear rule. A caller who wants all-or-nothing catches the exception inside the block and calls `DiscardChanges` before the scope ends. I say this in the doc comments. I do not add an automatic rollback, because that would make `Dispose` behave differently depending on state the scope cannot see.

Here is the example with the new code. A caller opens `using (xini.BeginUpdate())` and calls `WriteKey("ftp", "server", "localhost")`, `WriteKey("ftp", "port", "21")` and `AddSection("empty")`. The `CreateSection` call inside the first `WriteKey`, the `WriteKey` save itself, the second `WriteKey` and `AddSection` each only set `pendingSave`. The file stays as it was, while `Sections` already reads "ftp", "empty", because `CreateSection` still updates the array at once. When the block ends, the depth drops to zero, `pendingSave` is true, and the file is written exactly once. Under the present code the same three calls write the file four times.

A second example covers discarding. Suppose the file holds one section "ftp", and inside a batch the caller runs `AddSection("empty")` and `RemoveKey("ftp", "server")`. `Sections` is "ftp", "empty" and `HasPendingChanges` is true. After `DiscardChanges`, the tree is reread, `Sections` is back to "ftp", `ReadKey("ftp", "server")` returns the old value, and `HasPendingChanges` is false. Ending the batch then writes nothing.

Existing callers are untouched. The label helper and the PDF tool only construct the document and call `ReadKey`, which never saved. The test sequence of `WriteKey`, `AddSection`, `RemoveKey` and `RemoveSection` runs without a batch, so it saves at the same points as before. Its assertions on `Sections`, `KeysInSection` and `SectionExist` depend only on the in-memory tree, which I do not change. `Sections`, `Loaded` and every existing method keep their names and signatures.

New tests should cover these points. Inside a batch the file bytes do not change until the outermost scope is disposed, and a nested inner scope does not write. A second `Dispose` of the same scope does nothing. `EndUpdate` without `BeginUpdate` throws. `Save` inside a batch writes at once and stops the closing write. `DiscardChanges` restores both the tree and `Sections`. A test should also check that a document whose root is not xini still reports a null `Sections` after a reload.

@@ -3,8 +3,9 @@
  * name attribute, and each section holds item elements with name and value attributes. The
  * constructor creates the file if it is missing, loads it and fills Sections with the section
  * names. Every later lookup runs XPath against the loaded XmlDocument, with names quoted through
- * XPathLiteral. Each change to the tree is saved to the file at once, and adding or removing a
- * section also updates the Sections array.
+ * XPathLiteral. Each change to the tree is saved to the file at once, unless an update batch is
+ * open: then saves are held back and the file is written once when the outermost batch ends.
+ * Adding or removing a section also updates the Sections array.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,14 @@
         /// empty if loading failed.
         /// </summary>
         private string _filename = "";
+        /// <summary>
+        /// Number of open update batches. While it is above zero, changes are kept in memory only.
+        /// </summary>
+        private int updateDepth = 0;
+        /// <summary>
+        /// Set when a change was held back by an open batch, so the file is older than the tree.
+        /// </summary>
+        private bool pendingSave = false;
 
 
         public bool Loaded
@@ -72,18 +81,9 @@
                     xdoc.XmlResolver = null;
                 
                     xdoc.Load(filename);
-                    // Only a root named "xini" in any letter case fills Sections; otherwise
-                    // Sections stays null and Loaded is still set to true. An XML declaration
-                    // before the root is skipped.
-                    if (xdoc.DocumentElement.Name.ToLower() == "xini")
-                    {
-                        XmlNodeList xsections = xdoc.SelectNodes("xini/section/@name");
-                        sections = new string[xsections.Count];
-                        for (int i = 0; i < xsections.Count; i++)
-                        {
-                            sections[i] = xsections[i].Value;
-                        }
-                    }
+                    // Sections stays null for a root not named xini, and Loaded is still set to
+                    // true.
+                    LoadSections();
                     _filename = filename;
                     loaded = true;
                 }
@@ -108,6 +108,122 @@
             return "concat('" + value.Replace("'", "', \"'\", '") + "')";
         }
 
+        /// <summary>
+        /// True when changes made inside an update batch have not been written to the file yet.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get { return pendingSave; }
+        }
+
+        /// <summary>
+        /// Opens an update batch. Until the matching EndUpdate, changes stay in memory and the file
+        /// is not rewritten. Batches nest; only the end of the outermost one saves. Disposing the
+        /// returned object calls EndUpdate once, so the batch can be used with a using block. The
+        /// end of a batch saves whatever the tree holds, so call DiscardChanges first to drop it.
+        /// </summary>
+        public IDisposable BeginUpdate()
+        {
+            updateDepth++;
+            return new UpdateScope(this);
+        }
+
+        /// <summary>
+        /// Closes an update batch. When the outermost batch closes and a change was held back,
+        /// the file is written once.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+            updateDepth--;
+            if (updateDepth == 0 && pendingSave)
+            {
+                Save();
+            }
+        }
+
+        /// <summary>
+        /// Writes the tree to the file now, even inside a batch, and clears HasPendingChanges.
+        /// </summary>
+        public void Save()
+        {
+            xdoc.Save(_filename);
+            pendingSave = false;
+        }
+
+        /// <summary>
+        /// Drops the changes held back by an open batch: the tree and Sections are read again from
+        /// the file. Open batches stay open. If the file cannot be read, the tree is left as it is.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            XmlDocument reloaded = new XmlDocument();
+            reloaded.XmlResolver = null;
+            reloaded.Load(_filename);
+            xdoc = reloaded;
+            LoadSections();
+            pendingSave = false;
+        }
+
+        /// <summary>
+        /// Saves a change at once, or marks it pending while a batch is open.
+        /// </summary>
+        private void SaveChanges()
+        {
+            if (updateDepth > 0)
+            {
+                pendingSave = true;
+            }
+            else
+            {
+                Save();
+            }
+        }
+
+        /// <summary>
+        /// Fills Sections from the loaded tree. Only a root named "xini" in any letter case fills
+        /// it; otherwise Sections is set to null. An XML declaration before the root is skipped.
+        /// </summary>
+        private void LoadSections()
+        {
+            sections = null;
+            if (xdoc.DocumentElement.Name.ToLower() == "xini")
+            {
+                XmlNodeList xsections = xdoc.SelectNodes("xini/section/@name");
+                sections = new string[xsections.Count];
+                for (int i = 0; i < xsections.Count; i++)
+                {
+                    sections[i] = xsections[i].Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returned by BeginUpdate; the first Dispose ends the batch, later ones do nothing.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            private XiniDocument owner;
+
+            public UpdateScope(XiniDocument owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                XiniDocument o = owner;
+                owner = null;
+                if (o != null)
+                {
+                    o.EndUpdate();
+                }
+            }
+        }
+
         public bool SectionExist( string section)
         {
             // The path starts at the document node, so it matches only section elements that are
@@ -143,7 +259,7 @@
             if (sec != null)
             {
                 sec.ParentNode.RemoveChild(sec);
-                xdoc.Save(_filename);
+                SaveChanges();
                 // List.Remove drops only the first equal name, just as only one element was
                 // removed from the tree.
                 List<string> names = new List<string>(sections);
@@ -160,7 +276,7 @@
             if (key != null)
             {
                 key.ParentNode.RemoveChild(key);
-                xdoc.Save(_filename);
+                SaveChanges();
             }
         }
 
@@ -171,7 +287,7 @@
             name.Value = section;
             sec.Attributes.Append(name);
             xdoc.DocumentElement.AppendChild(sec);
-            xdoc.Save(_filename);
+            SaveChanges();
            
 
             // Sections grows by one, and the new name goes last, in the same place the element was
@@ -217,9 +333,9 @@
                     // An existing item with no value attribute gets one.
                     ((XmlElement)k).SetAttribute("value", value);
                 }
-                // The save runs after either branch, so every successful call rewrites the whole
-                // file.
-                xdoc.Save(_filename);
+                // Outside a batch the save runs after either branch, so every successful call
+                // rewrites the whole file; inside one the change is only marked pending.
+                SaveChanges();
             }
             catch
             {
